A contains filter can hold only one piece of text. Someone who wants the values containing "ab" or "cd" cannot say so with one condition, because building it from two texts or two fields fails outright. Let the condition hold several texts and keep a value when it contains any of them, both in the query and when checked in memory. The description should join the texts with OR. Blank and repeated entries among several should be ignored. Conditions with a single text must behave as they do now, and supplying none must still fail, with a message that says so.

The condition stores its search text in one string field, and everything else follows from that. Both constructors that take a list insist on a count of exactly one and throw an ApplicationException otherwise. Arguments wraps the string in a list of one, BuildClauses produces one clause, and ExcludesValue does one search. The class takes and returns lists at every edge, yet it can only ever carry one element through them.

That is a real gap for a filter. "Contains ab or contains cd" is an ordinary thing to ask of a text column, and today the attempt ends in the message "Expected only one item for IULIKE". So the need is for the condition itself to carry several texts, not for a friendlier failure.

I replace the string with a list of strings that always has at least one entry. That invariant matters: the parameterless constructor stores a list holding just the empty string, so a fresh condition still hands back one empty argument and still reports no value. The program's condition factory creates conditions from values, from clauses and with no arguments at all, so all three constructors have to keep their signatures and their results for what they accept now.

The meaning of several texts could be "any" or "all". I choose any. The description speaks of LIKE, and a list of patterns beside one LIKE reads most naturally as alternatives. Requiring every text would also be a different promise from the one made here, where a value is kept because the text was found.

Another way would be to keep the single string and let the user type a separator inside it. I reject that because it changes what an existing text means: a text such as "a;b" is today searched for literally, and it has to stay so. Using separate list entries leaves the content of each text alone, and the constructors already take lists.

Blank entries need a decision once there can be more than one. An empty string is found at index 0 of any text, so one blank among several alternatives would make the whole condition keep everything, which defeats the other entries. With several candidates I therefore drop null and empty ones. If nothing remains, I store a single empty string, so two blanks behave as one blank does. With only one candidate I take it exactly as given, so even a null there ends up where it does now.

Repeated entries are dropped as well, since a second identical text can only add a redundant clause and a redundant search. I compare them exactly, not ignoring case. In memory "ab" and "AB" match the same values, but I would rather not assume that the "*=" operator treats them alike in every query, and keeping both costs very little.

These rules live in one private helper that both list constructors use, so values and fields cannot drift apart. The constructor for fields first collects every Context, still with the direct cast to string, so a context that is not a string throws InvalidCastException as before, now for whichever field it belongs to. An empty list still throws ApplicationException. The wording changes to "Expected at least one item for IULIKE", because the old text would be wrong once several items are allowed.

Take the texts "ab" and "cd" and a value formatted as "XCDY". Under the present lines there is nothing to evaluate, since the constructor throws on a count of two. Under the new lines "ab" gives -1, "cd" is found at index 1, and ExcludesValue returns false, so the value is kept. A value formatted as "XEFY" gives -1 for both and is excluded. With the single text "ab" and "XABY", the index is 1 before and after, and the value is kept either way.

In ExcludesValue I format the value once, ahead of the loop, and search the result for each text until one is found. The formatting stays inside the try block, so an EmptyReportException still means the value is kept. The comparison remains CurrentCultureIgnoreCase. Because the list is never empty, at least one search always runs, and a lone blank text still excludes nothing.

BuildClauses makes one clause per text, each with its own ShortTextField, filter view and NullField, in exactly the shape used for the one clause today. The part I cannot settle from this code is how the consumer combines the returned clauses. A list of clauses from one condition is probably treated as alternatives, which is what this needs, but that has to be checked before relying on it. If they were combined as requirements, the query would be narrower than the in-memory check.

HasValue can look at the first entry alone, because a blank is only ever stored when it is the sole entry. Describe joins the texts with " OR ", so "ab" and "cd" read as "LIKE ab OR cd." while a single "ab" still gives "LIKE ab." to the letter. The join word is fixed English, like the LIKE beside it, so it introduces no new kind of text.

Arguments returns a fresh list each time, as it does now, so a caller who alters the result cannot reach into the condition. Clone copies the list for the same reason. IsSameAs compares arguments, and probably does so in order, so "ab", "cd" and "cd", "ab" would probably count as different conditions. That is harmless, and I keep the order given because the user will expect to see it in the description. The comments that speak of one string, one argument and one clause have to change too.

Tests should pin both sides. For one text: the same arguments, the same description, one clause, the same verdict on "XABY". For several: "ab", "cd" keeps "XCDY" and excludes "XEFY", gives two clauses and two arguments, and describes itself with OR. Then "ab" with a blank stores only "ab", two blanks report no value, a repeated "ab" is stored once, and an empty list throws. A clone of a condition with two texts should return both. One test against a real query with two texts should confirm that it keeps the same values as ExcludesValue.

@@ -1,8 +1,8 @@
 /*
- * A filter condition that keeps a value only when its formatted text contains a stored string,
- * ignoring case under the current culture. The string comes from exactly one argument or from
- * exactly one field's context. It is handed back as the single entry of Arguments, so IsSameAs can
- * compare two instances. BuildClauses turns it into a query clause, and ExcludesValue checks
+ * A filter condition that keeps a value only when its formatted text contains at least one of the
+ * stored strings, ignoring case under the current culture. The strings come from one or more
+ * arguments or from the contexts of one or more fields. They are handed back as Arguments, so
+ * IsSameAs can compare two instances. BuildClauses turns each into a query clause, and ExcludesValue checks
  * values in memory.
  */
 using System;
@@ -14,7 +14,8 @@
 {
     internal class ContainsCondition : FilterCondition
     {
-        private string text;
+        // Never empty. A blank text is stored only when it is the sole entry.
+        private List<string> texts;
 
         /// <summary>
         /// Fixed identifier returned by TypeId; IsSameAs compares it before the arguments, so only
@@ -32,54 +33,86 @@
 
         public ContainsCondition()
         {
-            this.text = "";
+            this.texts = new List<string> { "" };
         }
 
         public ContainsCondition(IReadOnlyList<string> arguments)
         {
-            // Any other count, including zero, throws instead of picking one element.
-            if (arguments.Count != 1)
-            {
-                throw new ApplicationException("Expected only one item for IULIKE");
-            }
-
-            this.text = arguments[0];
+            this.texts = SelectTexts(arguments);
         }
 
         public ContainsCondition(IReadOnlyList<FieldBase> fields)
         {
-            if (fields.Count != 1)
+            // Each field's Context is cast directly to string, so a non-string context throws
+            // InvalidCastException.
+            var contexts = new List<string>();
+            foreach (var field in fields)
             {
-                throw new ApplicationException("Expected only one item for IULIKE");
+                contexts.Add((string)field.Context);
             }
 
-            // The field's Context is cast directly to string, so a non-string context throws
-            // InvalidCastException.
-            this.text = (string)fields[0].Context;
+            this.texts = SelectTexts(contexts);
+        }
+
+        /// <summary>
+        /// Picks the texts to store. A lone candidate is taken as it is. Among several, blank and
+        /// repeated ones are dropped, because a blank alternative would match every value.
+        /// </summary>
+        private static List<string> SelectTexts(IReadOnlyList<string> candidates)
+        {
+            if (candidates.Count == 0)
+            {
+                throw new ApplicationException("Expected at least one item for IULIKE");
+            }
+
+            var selected = new List<string>();
+            if (candidates.Count == 1)
+            {
+                selected.Add(candidates[0]);
+                return selected;
+            }
+
+            foreach (var candidate in candidates)
+            {
+                if (!string.IsNullOrEmpty(candidate) && !selected.Contains(candidate))
+                {
+                    selected.Add(candidate);
+                }
+            }
+
+            if (selected.Count == 0)
+            {
+                selected.Add("");
+            }
+
+            return selected;
         }
 
         internal override IReadOnlyList<string> Arguments
         {
             get
             {
-                var list = new List<string>();
-                list.Add(this.text);
-                return list;
+                return new List<string>(this.texts);
             }
         }
 
         /// <summary>
-        /// Builds a filter view from a fresh ShortTextField with the "*=" operator and the stored
-        /// text, then attaches it to a NullField, which is the only clause returned.
+        /// For each stored text, builds a filter view from a fresh ShortTextField with the "*="
+        /// operator and attaches it to a NullField. Returns one such clause per text, in order;
+        /// the clauses are meant as alternatives.
         /// </summary>
         public override IReadOnlyList<FieldBase> BuildClauses(FieldRecord field, IQueryBuilder builder)
         {
-            var textField = new ShortTextField();
-            var view = textField.CreateFilter(builder, "*=", this.text);
-            var nullField = new NullField();
-            nullField.Attach(view);
             var list = new List<FieldBase>();
-            list.Add(nullField);
+            foreach (var text in this.texts)
+            {
+                var textField = new ShortTextField();
+                var view = textField.CreateFilter(builder, "*=", text);
+                var nullField = new NullField();
+                nullField.Attach(view);
+                list.Add(nullField);
+            }
+
             return list;
         }
 
@@ -87,7 +120,8 @@
         {
             get
             {
-                return !(this.text == "");
+                // A blank first entry is always the only one.
+                return !(this.texts[0] == "");
             }
         }
 
@@ -95,24 +129,33 @@
         {
             if (this.HasValue)
             {
-                return "LIKE " + this.text + ".";
+                return "LIKE " + string.Join(" OR ", this.texts) + ".";
             }
 
             return this.EmptyText;
         }
 
         /// <summary>
-        /// The raw value is formatted through the field's current link, then searched for the text.
-        /// For example, text "ab" in "XABY" is found at index 1, so the value is kept. Empty text
-        /// is found at index 0 and never excludes. An EmptyReportException during formatting also
-        /// keeps the value.
+        /// The raw value is formatted once through the field's current link, then searched for each
+        /// text until one is found. For example, with texts "ab" and "cd", "XCDY" contains "cd" at
+        /// index 1, so the value is kept. A lone empty text is found at index 0 and never excludes.
+        /// An EmptyReportException during formatting also keeps the value.
         /// </summary>
         internal override bool ExcludesValue(FieldRecord field, string value)
         {
             bool result;
             try
             {
-                result = (field.CurrentLink.FormatValue(value).IndexOf(this.text, StringComparison.CurrentCultureIgnoreCase) < 0);
+                string formatted = field.CurrentLink.FormatValue(value);
+                result = true;
+                foreach (var text in this.texts)
+                {
+                    if (formatted.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    {
+                        result = false;
+                        break;
+                    }
+                }
             }
             catch (EmptyReportException)
             {
@@ -124,11 +167,11 @@
 
         internal override FilterCondition Clone()
         {
-            // Copies only the text, so the clone has the same TypeId and argument and IsSameAs
+            // Copies only the texts, so the clone has the same TypeId and arguments and IsSameAs
             // treats it as equal.
             return new ContainsCondition
             {
-                text = this.text
+                texts = new List<string>(this.texts)
             };
         }
     }
